The dublon balance changes from three signals (add, charge and deferred charge), but nothing outside the manager can learn what the balance is or when it changes. Anything that shows the balance has to read the saved player record and poll it, and can easily show a stale number after a purchase or reward. We want the manager to expose the current balance and to tell interested code after each saved change, with the balance before and after. Listeners should not outlive the level: they are dropped when it unloads, the same as the manager's own subscriptions.

Today every change to the balance goes through `_player.Dublon` and is followed by `_playerManager.SaveData()`. It happens in three places. `OnSubtractDublons` assigns `delta`. The lambda handed out by `OnDelayedSubstractDublons` does `_player.Dublon -= value`. `OnAddDublons` does `+= value`. `_player` is private and nothing is raised afterwards. A caller that fires a signal gets its own callbacks, but any other part of the game has no hook. The manager is bound with `BindInterfacesAndSelfTo<DublonsManager>().AsSingle()`, so other classes can already inject it, and the manager is the natural place to offer this.

I want two public members. A read-only `Balance` property returns `_player.Dublon`. A `BalanceChanged` event of type `Action<int, int>` carries the old and new balance. Passing both values lets a display animate the difference without keeping its own copy. `Balance` has the same precondition the `_player` comment already spells out for the handlers: it is only valid once `Initialize` has run. I document that instead of inventing a default value.

To avoid three copies of "assign, save, raise", I route all three writes through one private `SetBalance(int balance)`. It remembers the previous value, assigns, saves, and raises the event only if the value actually differs. The save still happens on every call, as it does now, so persistence does not change. Only the notification is skipped for a no-op. I could have added a new signal to `DublonSignals` so it matches the add and charge signals. That class lives elsewhere and its signal types are fixed, and a plain C# event on the singleton is enough for "tell me when it changes". So I keep the change inside this class.

Order matters. In `OnSubtractDublons`, `onEnough()` still runs before the deduction, so the comment saying it sees the old balance stays true. The event fires after the save, so a listener that reads `Balance` or reloads data sees the new, persisted value. In the deferred lambda, `onYes()` still comes first, and the charge is then taken from whatever the balance is at that moment, as the method's summary says. I pass `_player.Dublon - value` at call time, so changes in between are still kept.

Here is an example. Balance is 10 and a charge of 4 arrives. Today `delta` is 6, `onEnough` runs, the balance becomes 6, the data is saved, and nobody else hears of it. With the change the same happens, and then `BalanceChanged(10, 6)` fires. An add of 0 today saves with the balance unchanged. Afterwards it still saves, but no event fires because previous and new are both 10. A charge of 12 against 10 takes the popup path as before. `SetBalance` is never reached there, so no event fires.

For the deferred case, say the check runs at balance 10 with value 8 and passes. Before the caller confirms, another charge brings the balance to 5. Confirming then sets the balance to -3, exactly as `_player.Dublon -= value` does today, and the event reports (5, -3). I am not changing that behaviour here. A negative value in the event makes it visible to whoever listens.

The event must not keep level objects alive across an unload. `OnUnloadLevel` already drops the four constructor subscriptions, so it also sets `BalanceChanged = null`, and I update its summary to say so. Listeners subscribing in a later level start clean. When raising, I copy the delegate to a local first, which is the usual C# pattern.

A test should pin down several things. An add and a successful charge each raise exactly one event with the right old and new values. A charge that is too large raises none and still opens the popup. An add of 0 saves but raises nothing. The deferred charge raises only when the handed-out action is invoked, not when the signal arrives. After an unload, earlier listeners are no longer called.

@@ -44,6 +44,21 @@
         /// </summary>
         Save.Models.PlayerJson _player;
 
+        /// <summary>
+        /// Raised after each saved change to the balance, with the balance before and after it.
+        /// Not raised when a change leaves the balance as it was. Listeners are dropped when the
+        /// level unloads.
+        /// </summary>
+        public event Action<int, int> BalanceChanged;
+
+        /// <summary>
+        /// The current balance; like the handlers, only valid once Initialize has run.
+        /// </summary>
+        public int Balance
+        {
+            get { return _player.Dublon; }
+        }
+
         public DublonsManager(DublonSignals signals, Transitions transitions, PlayerManager playerManager,
             UnloadLevel unloadLevel)
         {
@@ -63,10 +78,12 @@
         }
 
         /// <summary>
-        /// Drops all four constructor subscriptions, this one included.
+        /// Drops all four constructor subscriptions, this one included, and every BalanceChanged
+        /// listener.
         /// </summary>
         void OnUnloadLevel()
         {
+            BalanceChanged = null;
             _signals.DublonAdd.Unlisten(OnAddDublons);
             _signals.DublonSubtract.Unlisten(OnSubtractDublons);
             _signals.DublonDelayedSubtract.Unlisten(OnDelayedSubstractDublons);
@@ -89,8 +106,7 @@
 
             // onEnough runs before the deduction and save, so it sees the old balance.
             onEnough();
-            _player.Dublon = delta;
-            _playerManager.SaveData();
+            SetBalance(delta);
         }
 
 
@@ -112,15 +128,31 @@
             onEnough(() =>
             {
                 onYes();
-                _player.Dublon -= value;
-                _playerManager.SaveData();
+                SetBalance(_player.Dublon - value);
             });
         }
 
         void OnAddDublons(int value)
         {
-            _player.Dublon += value;
+            SetBalance(_player.Dublon + value);
+        }
+
+        /// <summary>
+        /// Stores and saves the new balance, then tells BalanceChanged listeners if it differs
+        /// from the old one.
+        /// </summary>
+        void SetBalance(int balance)
+        {
+            int previous = _player.Dublon;
+            _player.Dublon = balance;
             _playerManager.SaveData();
+
+            if (previous == balance)
+                return;
+
+            Action<int, int> handler = BalanceChanged;
+            if (handler != null)
+                handler(previous, balance);
         }
 
         void OpenYesNoPopup()
